The remote-call tests can only see what comes back to the client, never what the client actually sent. One login on one client is enough to make them pass, so a session shared by accident between clients, or an old one still used after a second login, would go unnoticed. Let a test ask the local RPC server which terminal key and session each request arrived with. Then cover two clients signed in side by side, a second login on the same client, and a client whose terminal key is present but wrong. Existing checks must stay.

The RPC tests judge the client by its return values. The proxy test signs in and then asserts that `RenewPairingCodeAsync(null!)` gives back the login name. That shows a user was found for the call even though the argument was empty, but it says nothing about how the request identified itself. The loop reads both headers, uses them on the spot and forgets them, so no test can ask afterwards what arrived.

The weak point is that there is only ever one signed-in user in that test. Suppose the client kept its session in something shared by the whole process instead of per `RemoteClient`. With one client and one login, the shared value and the right value are the same, and the assertion still holds. The same is true of a mix-up on the server side that always picked the latest session. The test is correct as far as it goes; it just cannot tell those designs apart.

A second gap is the till where one cashier signs out of the way and another signs in. Nothing here logs in twice on one client. If the client kept its first token, calls after the changeover would run as the previous user, and the present tests would still pass. That is an ordinary working day for a point of sale, so it deserves its own case.

The third gap is in the refusals test. Its last refusal comes from a client with no terminal key at all, while the comment in the loop promises the same 401 for a missing or different key. Only the missing half is exercised. Also, the test sees only a `PosException` whose message contains the expected word; it does not establish that the request reached the server and was turned away there.

I want the loop itself to keep the evidence. For every request it notes the terminal key header, the session header and whether the key was accepted, and it exposes them as `Arrivals`, oldest first. The alternative is to wrap the client's transport and inspect outgoing requests, but that would need a hook in `RemoteClient` only for tests. The loop already reads exactly these two headers, so it is the natural place and nothing outside the tests has to move.

I also considered having the fake services report what they were given. They would only ever see requests that got through the key check and the dispatcher, so a refused call would leave no trace there. Noting the request in the loop, ahead of the key check, covers refused and accepted calls alike.

The order of noting and answering matters. The loop runs on a background task, and the test continues as soon as the client has its response. If the entry were stored after the response closed, an assertion could occasionally run first and find it missing. So the entry goes in before the 401 is written and before the dispatcher is called. Once a call has been awaited, its entry is there.

Because one thread writes while another may read, I use a `ConcurrentQueue` and hand out a copy through `ToArray()`. It keeps arrival order, which the tests rely on to say which request was the login. A plain `List` would probably work given that the tests await each call, but its safety would rest on that habit. The only cost is one import, `System.Collections.Concurrent`.

Take the login and renew flow from the proxy test. Today both requests carry the key `test-kasa-anahtari`, the second returns the login name, and that is all that can be asserted. With the new lines `Arrivals` holds two entries: the first has that key, a null session and `Accepted` true, the second has the same key, a non-empty session and `Accepted` true. The test now pins down that the login goes out without a session and that the following call carries one. It also pins down one request per call, so a client that quietly sent extra requests would fail.

For two clients I sign in `kasa1` on one and `kasa2` on the other before either makes an admin call, then call in the order first, second, first. A token shared between clients would make the opening call answer `kasa2` where `kasa1` is expected, so the mistake shows at once. The noted sessions add a sharper statement: the first and third calls carry the same token and the second a different one. That assumes a token stays the same from one call to the next, which is probably how the dispatcher works, but a renewed token on every response would need a different assertion.

For the changeover I log in twice on one client and make one admin call after each login. The answers must be `kasa1` and then `kasa2`, and the sessions on the second and fourth requests must differ. I deliberately do not assert what session the second login itself carries. Sending the old one along or leaving it out are both reasonable, and the test has no business choosing between them.

For the wrong key, take `test-kasa-anahtari-2`. Under the present lines it differs from `Key`, gets the 401 and disappears. Under the new lines it gets the same 401 with the same empty body, and an entry with that key and `Accepted` false remains. I expect the client to turn it into the same `PosException` as the missing key, since it receives an identical answer. The test checks the message and then that exactly two requests were refused, in order, the first with no key and the second with the wrong one. For the first I accept null or empty, because which of the two an absent key produces is not what the test is about.

The loop's behaviour towards the client must not shift. The comparison is still an exact match against `Key`, the refusal still answers 401 and goes on to the next request, and the dispatcher still receives the session header untouched, null included. Reading the headers into locals first only means they are read once and then used for both the entry and the decision. The existing assertions all stay in place, with the new ones after them.

Two comments have to follow along. The description at the top tells the reader what the loop does with a request, so it should say that the headers are noted. The summary of the refusals test counts three refusals and calls the last one keyless; with the wrong key added there are four, and the last two are the clients the server does not know.

@@ -2,12 +2,14 @@
  * Exercises the remote layer end to end: the JSON options for RPC payloads, interface proxies that
  * send calls through a RemoteClient, the mapping of server exceptions back to client exception
  * types, HTTPS thumbprint pinning and UDP discovery. The RPC tests share RpcLoop, a local
- * HttpListener. It checks the terminal key header, deserializes an RpcRequest and passes it with
- * the session header to the real RpcDispatcher, then writes the response back. The dispatcher
+ * HttpListener. It notes the headers of each request so that a test can ask what was sent, checks
+ * the terminal key header, deserializes an RpcRequest and passes it with the session header to the
+ * real RpcDispatcher, then writes the response back. The dispatcher
  * resolves services through RpcLoop itself as IServiceProvider, which hands out FakeAuth and
  * FakeAdmin. The pinning test runs its own raw TLS loop instead, answering each connection with a
  * fixed ping reply.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -64,12 +66,73 @@
         Assert.Contains(Permission.Sell, user.Granted!);
         // The SessionUser slot is sent empty; the server fills it from the token.
         Assert.Equal("ali", await admin.RenewPairingCodeAsync(null!));
-    }
-
-    /// <summary>
-    /// Three refusals in one flow. The first CreateActivationRequestAsync must run before
+        // One request per call. The login goes out without a session; the admin call after it
+        // carries one.
+        Assert.Collection(server.Arrivals,
+            login => Assert.Null(login.Session),
+            renew => Assert.False(string.IsNullOrEmpty(renew.Session)));
+        Assert.All(server.Arrivals, a => Assert.True(a.Accepted));
+    }
+
+    /// <summary>
+    /// Two clients signed in to one server at the same time. Both logins happen before the first
+    /// admin call, so a session shared between the clients would make the first one answer with
+    /// the name of the second.
+    /// </summary>
+    [Fact]
+    public async Task Two_clients_keep_their_own_sessions_on_one_server()
+    {
+        using var server = RpcLoop.Start();
+        using var first = new RemoteClient(server.Url) { TerminalKey = RpcLoop.Key };
+        using var second = new RemoteClient(server.Url) { TerminalKey = RpcLoop.Key };
+        var firstAuth = (IAuthService)RemoteServices.CreateProxy(typeof(IAuthService), first);
+        var secondAuth = (IAuthService)RemoteServices.CreateProxy(typeof(IAuthService), second);
+        var firstAdmin = (IMerkezAdminService)RemoteServices.CreateProxy(typeof(IMerkezAdminService), first);
+        var secondAdmin = (IMerkezAdminService)RemoteServices.CreateProxy(typeof(IMerkezAdminService), second);
+
+        await firstAuth.LoginAsync("kasa1", "1234");
+        await secondAuth.LoginAsync("kasa2", "1234");
+
+        // The first client calls again after the second one, so neither order of use may matter.
+        Assert.Equal("kasa1", await firstAdmin.RenewPairingCodeAsync(null!));
+        Assert.Equal("kasa2", await secondAdmin.RenewPairingCodeAsync(null!));
+        Assert.Equal("kasa1", await firstAdmin.RenewPairingCodeAsync(null!));
+
+        // The two logins come first; the three admin calls follow in the order made above.
+        string?[] tokens = server.Arrivals.Skip(2).Select(a => a.Session).ToArray();
+        Assert.Equal(3, tokens.Length);
+        Assert.Equal(tokens[0], tokens[2]);
+        Assert.NotEqual(tokens[0], tokens[1]);
+    }
+
+    /// <summary>
+    /// A change of cashier on one client: after the second login the calls must run as the new
+    /// user, not with the session left over from the first.
+    /// </summary>
+    [Fact]
+    public async Task Second_login_on_one_client_replaces_the_session()
+    {
+        using var server = RpcLoop.Start();
+        using var client = new RemoteClient(server.Url) { TerminalKey = RpcLoop.Key };
+        var auth = (IAuthService)RemoteServices.CreateProxy(typeof(IAuthService), client);
+        var admin = (IMerkezAdminService)RemoteServices.CreateProxy(typeof(IMerkezAdminService), client);
+
+        await auth.LoginAsync("kasa1", "1234");
+        Assert.Equal("kasa1", await admin.RenewPairingCodeAsync(null!));
+        await auth.LoginAsync("kasa2", "1234");
+        Assert.Equal("kasa2", await admin.RenewPairingCodeAsync(null!));
+
+        // Login, call, login, call. What the second login itself carries is left open.
+        string?[] sent = server.Arrivals.Select(a => a.Session).ToArray();
+        Assert.Equal(4, sent.Length);
+        Assert.NotEqual(sent[1], sent[3]);
+    }
+
+    /// <summary>
+    /// Four refusals in one flow. The first CreateActivationRequestAsync must run before
     /// LoginAsync so that no session exists yet. The second runs after login and reaches FakeAdmin.
-    /// The third comes from a client with no terminal key.
+    /// The last two come from clients the server does not know: one has no terminal key, the other
+    /// a wrong one.
     /// </summary>
     [Fact]
     public async Task Server_refusals_come_back_as_their_exception_types()
@@ -81,6 +144,9 @@
         // stranger sets no TerminalKey, so its requests stop at the 401 step of RpcLoop; the test
         // expects that status to reach the caller as a PosException.
         using var stranger = new RemoteClient(server.Url);
+        // mistyped does send a key, only not the right one; it must be refused like the stranger.
+        const string wrongKey = RpcLoop.Key + "-2";
+        using var mistyped = new RemoteClient(server.Url) { TerminalKey = wrongKey };
 
         var noSession = await Assert.ThrowsAsync<PosException>(() => admin.CreateActivationRequestAsync(null!));
         await auth.LoginAsync("ali", "1234");
@@ -88,10 +154,17 @@
         // on the client as the same type carrying the same message.
         var dup = await Assert.ThrowsAsync<DuplicateBarcodeException>(() => admin.CreateActivationRequestAsync(null!));
         var unknown = await Assert.ThrowsAsync<PosException>(() => ((IAuthService)RemoteServices.CreateProxy(typeof(IAuthService), stranger)).HasUsersAsync());
+        var wrong = await Assert.ThrowsAsync<PosException>(() => ((IAuthService)RemoteServices.CreateProxy(typeof(IAuthService), mistyped)).HasUsersAsync());
 
         Assert.StartsWith("Merkezde oturum yok", noSession.Message);
         Assert.Equal(new DuplicateBarcodeException("8690001").Message, dup.Message);
         Assert.Contains("tanımıyor", unknown.Message);
+        Assert.Contains("tanımıyor", wrong.Message);
+        // Both unknown clients really reached the server and were turned away there, in this order;
+        // no other request was refused for its key.
+        Assert.Collection(server.Arrivals.Where(a => !a.Accepted),
+            a => Assert.True(string.IsNullOrEmpty(a.TerminalKey)),
+            a => Assert.Equal(wrongKey, a.TerminalKey));
     }
 
     /// <summary>
@@ -189,6 +262,19 @@
         /// </summary>
         public const string Key = "test-kasa-anahtari";
         readonly HttpListener _listener = new();
+        // Filled by the background loop and read by the test, hence a concurrent collection.
+        readonly ConcurrentQueue<Arrival> _arrivals = new();
+
+        /// <summary>
+        /// What one request carried: the terminal key and session headers as they came in, null
+        /// when absent, and whether the key was the one the loop requires.
+        /// </summary>
+        public sealed record Arrival(string? TerminalKey, string? Session, bool Accepted);
+
+        /// <summary>
+        /// A copy of the requests noted so far, oldest first, including those refused with 401.
+        /// </summary>
+        public Arrival[] Arrivals => _arrivals.ToArray();
         public string Url { get; private init; } = "";
 
         /// <summary>
@@ -213,12 +299,17 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = await loop._listener.GetContextAsync(); } catch { return; }
+                    // Noted before any answer goes out, so a test that has awaited its call is sure
+                    // to find the request in Arrivals.
+                    string? key = ctx.Request.Headers[RpcHeaders.TerminalKey];
+                    string? session = ctx.Request.Headers[RpcHeaders.Session];
+                    loop._arrivals.Enqueue(new Arrival(key, session, key == Key));
                     // A missing or different key gets 401 with an empty body and never reaches the
                     // dispatcher.
-                    if (ctx.Request.Headers[RpcHeaders.TerminalKey] != Key) { ctx.Response.StatusCode = 401; ctx.Response.Close(); continue; }
+                    if (key != Key) { ctx.Response.StatusCode = 401; ctx.Response.Close(); continue; }
                     var req = await JsonSerializer.DeserializeAsync<RpcRequest>(ctx.Request.InputStream, RpcJson.Options);
                     // The session header is passed through as it is; before login it is null.
-                    var resp = await dispatcher.DispatchAsync(req!, ctx.Request.Headers[RpcHeaders.Session]);
+                    var resp = await dispatcher.DispatchAsync(req!, session);
                     ctx.Response.ContentType = "application/json";
                     await JsonSerializer.SerializeAsync(ctx.Response.OutputStream, resp, RpcJson.Options);
                     ctx.Response.Close();
